The rule that a nested value's name is its parent's path, a backslash and the child name is spelled out separately wherever such a name is made or taken apart. The two ways of creating nested categories also repeat the same loop, and adding an attribute and adding an attribute value each carry their own copy of the save-and-check ending. Any change to these rules has to be made several times and can easily drift. Please state each rule once, with every public method keeping its signature, saved rows, results and order.

The weakness here is repetition of small rules that matter. A nested value is identified by its full name, so the way a parent and a child name are glued together is effectively part of the data model. Today that gluing is a string.Format call with three placeholders and a literal backslash, and it appears in both CreateNestedCategories overloads and again in the FindAttrVals overload that takes a parent. The backslash also turns up in the old_names projection, where the root prefix is taken off.

If one of those spellings ever differs from the others, nothing fails to compile. A value is saved under one name and looked up under another, and the lookup simply finds nothing. That is why I want the separator and the join to exist once, rather than trusting four places to keep agreeing.

The second repetition is the loop. One overload of CreateNestedCategories takes many parents and one name, the other takes one parent and many names. Apart from that they do the same work: build the path, call AddAttrVals with the parent's Type and attr_id, and keep the result when it is not null. Both are special cases of walking a set of parents and, under each, a set of names.

So I write that general loop as AddNestedAttrVals and let each overload wrap its single item in a one-element array. The alternative is a helper that handles one parent and one name and leaves a loop in each overload, but then the null filtering and the list building stay doubled. A LINQ chain with Select and Where would also work, though a null sequence of names would then raise a different exception type than the present foreach does, and nested foreach loops avoid that question.

The materialization in the expression overload has to stay. AddAttrVals saves as it goes, and the rows it adds may match the very expression being walked, so the parents are read into an array before the first insert. The ToArray call therefore remains in the overload itself and the shared loop receives a finished array. The comment there speaks of the loop as if it sat right below, so I reword it to name the method that now does the walking.

The third repetition is the ending of AddAttr and AddAttrVals. Each adds the entity to its set, calls SaveChanges, compares the count with one and returns either the entity or null. The two are written slightly differently, and AddAttrVals reassigns its variable from the return value of Add, which is the same entity that went in. Only AddAttr explains the odd consequence of comparing with one, although AddAttrVals behaves the same way.

I put that ending into a generic AddAndSave that takes the set and the item. Typing the set as IDbSet is enough, because all it needs is Add, and the interface comes from the Entity Framework namespace already in use. The explanation about pending changes moves with the SaveChanges call, so it covers both entity types. I considered moving the creation of the entity and the filling of its fields into the helper too, but that needs a delegate for the assignments, and the fields differ: AddAttr sets ModifyDate, while AddAttrVals sets attr_id. The plain assignments read better where they are.

Take a root value named Genres with Type 1 and attr_id 7, and the names Rock and Jazz, where Genres\Jazz already exists and nothing else is pending. At present the loop builds Genres\Rock, AddAttrVals saves it and returns it, then it builds Genres\Jazz and gets null, so the list holds one row. With the shared loop the outer pass runs once for Genres, JoinPath gives the same two strings in the same order, both calls carry 1 and 7, and the list again holds only Genres\Rock.

For the other overload, suppose the expression matches two values, A and B, and the name is X. Today it attempts A\X and then B\X. Under the new code the parents are the outer loop and the single name the inner one, so the order is still A\X, then B\X. Had I nested the loops the other way round, neither overload would show a difference, since one side always has a single element, but parents first is the natural reading.

The pending-change case deserves the same check. If the context already holds one unsaved modification when an attribute is added, SaveChanges reports 2, the comparison with one fails, and the method returns null even though the row is written. That is surprising, but callers may have come to depend on it, so AddAndSave keeps the exact comparison. I know that the converter code calls AddAttrVals both for its return value and as a bare statement, which is one more reason not to touch what it yields during a cleanup.

JoinPath uses plain concatenation instead of string.Format. For strings and a char the outcome is the same: parent A and target B give A\B either way, and a null on either side counts as empty text in both forms, so a null parent with target B still gives \B. The lookup by parent keeps delegating to the simpler overload with the same partition; only the way the path is spelled differs.

The old_names projection needs more care because it probably runs as a database query rather than in memory. I cannot call JoinPath inside that lambda, since the provider has no translation for a helper of mine. A const char is safe, though: the compiler folds it into the expression tree as the same constant the literal gives today, so the query does not change. That is the reason for having PATH_SEPARATOR as a const and not a static readonly field, which would appear in the tree as a member access.

That same line has a quirk I am leaving alone. Replace strips every occurrence of the prefix, so with old value A a child named A\A\B comes out as B and not as A\B. Correcting it would alter which rows get created, which goes beyond tidying, and it is better judged separately. Here only the spelling of the separator moves.

The tests worth having pin down the visible results: both CreateNestedCategories overloads returning only newly created rows in order, an empty list when every name exists, a parent lookup finding a value that was just created under that parent, and both add methods returning null when another change is pending. They should hold equally before and after. The new helpers carry no access modifier, so they stay private to the class and the public surface remains as it is.

@@ -16,6 +16,12 @@
 {
     public static class DBHelpers
     {
+        /// <summary>
+        /// Separates the levels in the name of a nested value, as in "Parent\Child". It is a const
+        /// so that it can be used inside database queries.
+        /// </summary>
+        const char PATH_SEPARATOR = '\\';
+
         /// <summary>
         /// SQL template where {0} is the target value id and {1} the source. Each PH linked to the
         /// source gets a row for the target with the same JM_pos, SCH_ORDER and mag_packet_id. NOT
@@ -47,7 +53,7 @@
             var old = db_context.ATTRIB_VALS.Where(old_attr_val.CreateFilterForNested());
             // Turns child names into relative paths. For example, with old value "A" and child
             // "A\B\C", this gives "B\C".
-            var old_names = old.Select(vals => vals.Name.Replace(old_attr_val.Name + '\\', string.Empty)).ToArray();
+            var old_names = old.Select(vals => vals.Name.Replace(old_attr_val.Name + PATH_SEPARATOR, string.Empty)).ToArray();
 
             var new_attr_val = db_context.ATTRIB_VALS.Find(attr_val_new);
             // AddAttrVals saves each row it adds and returns null for names that already exist.
@@ -109,13 +115,15 @@
             attrib.Name = name;
             attrib.Type = partition;
             attrib.ModifyDate=DateTime.Now;
-            ctx.ATTRIBS.Add(attrib);
+            return ctx.AddAndSave(ctx.ATTRIBS, attrib);
+	    }
+
+	    static T AddAndSave<T>(this DBEntities ctx, IDbSet<T> set, T item) where T : class
+	    {
+            set.Add(item);
             // SaveChanges writes every pending change in the context. If other changes were
             // pending, the count exceeds one and null is returned even though the row was written.
-            var a = ctx.SaveChanges();
-            if (a == 1)
-                return attrib;
-	        return null;
+            return ctx.SaveChanges() == 1 ? item : null;
 	    }
 
 	    public static ATTRIB_VALS AddAttrVals(this DBEntities ctx, string name, int partition,int attr_id)
@@ -131,41 +139,44 @@
             attrib_val.Name = name;
 	        attrib_val.Type = partition;
             attrib_val.attr_id = attr_id;
-            attrib_val=ctx.ATTRIB_VALS.Add(attrib_val);
-            var a = ctx.SaveChanges();
-		    if (a == 1) return attrib_val;
-		    return null;
+            return ctx.AddAndSave(ctx.ATTRIB_VALS, attrib_val);
 	    }
 
         public static IEnumerable<ATTRIB_VALS> CreateNestedCategories(this DBEntities ctx, System.Linq.Expressions.Expression<Func<ATTRIB_VALS, bool>> expression, string nested_name)
         {
-            // Materialized first, so rows added and saved inside the loop do not change the set
-            // being walked.
+            // Materialized first, so rows added and saved by AddNestedAttrVals do not change the
+            // set it walks.
             var select = ctx.ATTRIB_VALS.Where(expression).ToArray();
-            var list=new List<ATTRIB_VALS>(select.Length);
-            foreach (var attrib in select)
+            return ctx.AddNestedAttrVals(select, new[] { nested_name });
+        }
+
+        public static IEnumerable<ATTRIB_VALS> CreateNestedCategories(this DBEntities ctx, ATTRIB_VALS root_attrib_vals, IEnumerable<string> nested_name)
+        {
+            // For root "Genres" with names "Rock" and "Jazz", this adds "Genres\Rock" and
+            // "Genres\Jazz". Only rows actually created are returned.
+            return ctx.AddNestedAttrVals(new[] { root_attrib_vals }, nested_name);
+        }
+
+        static List<ATTRIB_VALS> AddNestedAttrVals(this DBEntities ctx, IEnumerable<ATTRIB_VALS> parents, IEnumerable<string> nested_names)
+        {
+            // Adds every name under every parent, with the parent's partition and attr_id.
+            // AddAttrVals saves each row at once; its null results are left out of the list.
+            var list = new List<ATTRIB_VALS>();
+            foreach (var parent in parents)
             {
-                var full_path = string.Format("{0}{1}{2}", attrib.Name, '\\', nested_name);
-                var created=ctx.AddAttrVals(full_path, attrib.Type, attrib.attr_id);
-                if (created!=null)
-                    list.Add(created);
+                foreach (var nested in nested_names)
+                {
+                    var created = ctx.AddAttrVals(JoinPath(parent.Name, nested), parent.Type, parent.attr_id);
+                    if (created != null)
+                        list.Add(created);
+                }
             }
             return list;
         }
 
-        public static IEnumerable<ATTRIB_VALS> CreateNestedCategories(this DBEntities ctx, ATTRIB_VALS root_attrib_vals, IEnumerable<string> nested_name)
+        static string JoinPath(string parent, string nested_name)
         {
-            var list = new List<ATTRIB_VALS>();
-            foreach (var nested in nested_name)
-            {
-                // For root "Genres" with names "Rock" and "Jazz", this adds "Genres\Rock" and
-                // "Genres\Jazz". Only rows actually created are returned.
-                var full_path = string.Format("{0}{1}{2}", root_attrib_vals.Name, '\\', nested);
-                var created = ctx.AddAttrVals(full_path, root_attrib_vals.Type, root_attrib_vals.attr_id);
-                if (created != null)
-                    list.Add(created);
-            }
-            return list;
+            return parent + PATH_SEPARATOR + nested_name;
         }
         public static ATTRIB_VALS FindAttrVals(this DBEntities ctx, string target_name, int partition)
         {
@@ -176,8 +187,7 @@
         {
             // Looks up the full path parent\target_name with the overload above, which needs an
             // exact name and partition match.
-            var full_path = string.Format("{0}{1}{2}", parent, '\\', target_name);
-            return ctx.FindAttrVals(full_path, partition);
+            return ctx.FindAttrVals(JoinPath(parent, target_name), partition);
         }
 	}
 }
